A map's scenes can be nested: each entry in AdditiveSceneLayers and ScenesToPreload is itself a map with layers of its own. Today a map only hands out its direct entries, so nested layers, repeats and cycles are left to whoever asks. Map equality is no help, because it compares MapType only. A map should be able to report every scene it is made of, everything it should preload beyond that, and which of its scenes another map does not share, each scene once and in a predictable order. Existing lists, equality and hashing must stay as they are.

AdditiveSceneLayers and ScenesToPreload are plain forwards to MapDataComponent. Each returns a List<MapGameData>, and each element is a full map with its own AdditiveSceneLayers. The data is therefore a graph, but the class only exposes one step of it. Anything that wants the complete set of scenes behind a map has to walk that graph itself.

That walk is easy to get wrong, for two reasons. A layer can be reachable by more than one route, so a naive walk lists it twice, and two maps that name each other as layers would send a naive walk round forever. The obvious defence is to ask the result list whether it already contains the map, and that is where the second reason comes in.

Equals(MapGameData) returns other.MapType == MapType, and GetHashCode follows it. List.Contains and a HashSet with the default comparer both rely on those members, so they treat two different scenes of one MapType as the same element. With two maps of type FreeWorldMap whose scene names are "WorldA" and "WorldB", a Contains check after adding the first reports that the second is already there, and the second scene silently drops out.

I do not want to fix that by changing equality. The scene loader compares GetHashCode values of maps, and the tutorial code calls Equals on them, so a stricter comparison would change what both of them decide today. Instead I add a separate question, IsSameScene, which compares SceneName with an ordinal string comparison and returns false for null. The documentation on GetHashCode points to it, so that the next reader does not reach for the hash to tell scenes apart.

SceneName is the right key because it names what actually gets loaded, and the program already uses it as the key of its additive scene roots. Two maps in different folders with the same scene name would count as one scene here. I expect scene names to be unique, since that dictionary would probably clash otherwise, but it is worth confirming against the data.

The core is GetSceneSet. It starts a new list with the map itself and then lets AddNestedLayers go over that list by index, appending the layers of each map it meets. Because the loop reads scenes.Count on every pass, appended maps are visited in turn, so any depth is covered without recursion. AddScene refuses a scene that is already present, so the list can only grow by distinct scenes, and a cycle ends on its own.

This gives breadth-first order: the map, its direct layers in the order they are authored, then the layers of those layers. A recursive depth-first walk would also work, but it would put a deep layer of the first entry ahead of the second direct entry. Keeping the direct layers together and in authored order matches what AdditiveSceneLayers already gives, so it is the less surprising choice.

Take a map with scene "Harbor" whose layers are "Docks" and "Ships", where "Docks" has the layers "Crates" and "Ships". Today AdditiveSceneLayers on Harbor gives Docks and Ships, and Crates appears nowhere. GetSceneSet gives Harbor, Docks, Ships, Crates. The second mention of Ships is rejected when Docks is visited, and if Crates listed Harbor as a layer, that entry would be rejected too.

Preloading needs the same walk with a different starting point. GetPreloadSet begins with the map's own scene set, remembers its count, appends ScenesToPreload and expands only from that count onwards. The own scenes sit at the front purely so that AddScene rejects them, and GetRange then returns the part after them. Suppose Harbor preloads "Market" and "Ships", and Market has the layers "Stalls" and "Docks". The raw ScenesToPreload list is Market and Ships, while GetPreloadSet returns Market and Stalls, because Ships and Docks already belong to Harbor.

The third question is about moving between maps. GetScenesNotSharedWith takes this map's set and removes every scene that the other map's set contains. Asked of the arriving map it gives what still has to be loaded, and asked of the departing map it gives what can go. I prefer one symmetric method to a load method and an unload method that would hold the same code. For Harbor against Market the result is just Harbor, since Market reaches Docks and through it Crates and Ships. In the other direction it is Market and Stalls. A null argument means there is no other map, so the whole set comes back.

Some entries have nothing to load. AddScene skips a null map and a map whose SceneName is null or empty, which probably also covers references that failed to resolve and fell back to the empty map. The same rule applies to the starting map, so a map without a scene name yields an empty set and its layers are not followed. AddScenes also accepts a null list and treats it as empty, because I cannot assume that every component fills both lists.

I compute these sets on each call and keep no copy on the map. A stored set would depend on the components of other maps as well as this one, so it could become stale when any of them is linked again. Each call returns a fresh list, so a caller may sort or trim it without touching the authored data. The lookup is linear per scene, which should be fine for the handful of layers a map is likely to have, and these questions belong to transitions rather than to every frame. Like the forwarding properties, the methods need the component links to be assigned first.

The existing members keep their behaviour. AdditiveSceneLayers and ScenesToPreload return the same lists as before and only gain documentation saying that they hold direct entries. Equals and GetHashCode keep their code. No caller switches to the new methods as part of this, so loading itself does not change yet.

Tests should pin down the Harbor example with its exact order, a two-map cycle that terminates with two entries, and a layer reached by two routes that appears once. They should include two maps that share a MapType but differ in SceneName, asserting that Equals is still true, IsSameScene is false, and both survive in one scene set. For preloading, a scene the map already owns must be absent, and for sharing, both directions and the null argument deserve a case. One more check should confirm that changing a returned list leaves AdditiveSceneLayers untouched.

@@ -21,6 +21,9 @@
         public MapType MapType { get { return this.MapDataComponent.MapType; } }
         public string SceneName { get { return this.MapDataComponent.SceneName; } }
         public string Path { get { return this.MapDataComponent.Path; } }
+        /// <summary>
+        /// Only the maps listed on this map itself; GetPreloadSet also follows their layers.
+        /// </summary>
         public List<MapGameData> ScenesToPreload { get { return this.MapDataComponent.ScenesToPreload; } }
         public LoadScreenGameData LoadScreen { get { return this.MapDataComponent.LoadScreen; } }
         public Guid LoadScreenID { get { return this.MapDataComponent.LoadScreenID; } }
@@ -47,6 +50,9 @@
         public Guid OverridePartySizeBasedScalingTableID { get { return this.MapDataComponent.OverridePartySizeBasedScalingTableID; } }
         public int ExpectedPlayerLevel { get { return this.MapDataComponent.ExpectedPlayerLevel; } }
         public int ExpectedPartySize { get { return this.MapDataComponent.ExpectedPartySize; } }
+        /// <summary>
+        /// Only the direct layers of this map; GetSceneSet also follows the layers of those layers.
+        /// </summary>
         public List<MapGameData> AdditiveSceneLayers { get { return this.MapDataComponent.AdditiveSceneLayers; } }
         public bool IncludedInBeta { get { return this.MapDataComponent.IncludedInBeta; } }
         public bool CanStartDLC { get { return this.MapDataComponent.CanStartDLC; } }
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// The hash is the MapType value, matching Equals, which also compares only MapType; every
-        /// map of the same type lands in the same hash bucket.
+        /// map of the same type lands in the same hash bucket. Use IsSameScene, not the hash, to
+        /// tell two maps of one type apart.
         /// </summary>
         public override int GetHashCode()
         {
@@ -119,6 +126,47 @@
             // Persistent data is restored on every transition except into random encounter maps
             // and sea maps; either flag turns it off.
             return !IsRandomEncounterMap && !IsSeaMap;
+        }
+
+        /// <summary>
+        /// Every scene that makes up this map: the map itself, its additive layers, then the
+        /// layers of those layers. Each scene is listed once. The list is new on every call.
+        /// </summary>
+        public List<MapGameData> GetSceneSet()
+        {
+            List<MapGameData> scenes = new List<MapGameData>();
+            AddScene(scenes, this);
+            AddNestedLayers(scenes, 0);
+            return scenes;
+        }
+
+        /// <summary>
+        /// The maps to preload together with all of their layers, without the scenes that already
+        /// belong to this map.
+        /// </summary>
+        public List<MapGameData> GetPreloadSet()
+        {
+            // This map's own scenes go in first so that they are not added a second time.
+            List<MapGameData> scenes = GetSceneSet();
+            int ownSceneCount = scenes.Count;
+            AddScenes(scenes, ScenesToPreload);
+            AddNestedLayers(scenes, ownSceneCount);
+            return scenes.GetRange(ownSceneCount, scenes.Count - ownSceneCount);
+        }
+
+        /// <summary>
+        /// The scenes of this map that the other map does not use. Ask the arriving map for what
+        /// to load and the departing map for what to unload. A null map shares nothing.
+        /// </summary>
+        public List<MapGameData> GetScenesNotSharedWith(MapGameData other)
+        {
+            List<MapGameData> scenes = GetSceneSet();
+            if (other != null)
+            {
+                List<MapGameData> otherScenes = other.GetSceneSet();
+                scenes.RemoveAll(scene => ContainsScene(otherScenes, scene));
+            }
+            return scenes;
         }
 
         public LevelDifficultyIcons GetDifficultyInfo()
@@ -136,6 +184,15 @@
             // fields differ; for example, two maps both of type FreeWorldMap compare equal.
             return other.MapType == MapType;
         }
+
+        /// <summary>
+        /// True when both maps load the same scene. Stricter than Equals for maps that share a
+        /// MapType.
+        /// </summary>
+        public bool IsSameScene(MapGameData other)
+        {
+            return other != null && string.Equals(SceneName, other.SceneName, StringComparison.Ordinal);
+        }
         #endregion
 
         public override string ToString()
@@ -152,5 +209,40 @@
             return GetDisplayName(gender);
         }
         #endregion
+
+        #region Scene set helpers
+        private static void AddNestedLayers(List<MapGameData> scenes, int startIndex)
+        {
+            // Maps appended here are visited in turn, which reaches layers at any depth. Cycles
+            // end because AddScene rejects scenes that are already listed.
+            for (int i = startIndex; i < scenes.Count; i++)
+            {
+                AddScenes(scenes, scenes[i].AdditiveSceneLayers);
+            }
+        }
+
+        private static void AddScenes(List<MapGameData> scenes, List<MapGameData> maps)
+        {
+            for (int i = 0; maps != null && i < maps.Count; i++)
+            {
+                AddScene(scenes, maps[i]);
+            }
+        }
+
+        private static void AddScene(List<MapGameData> scenes, MapGameData map)
+        {
+            // A map without a scene name has nothing to load.
+            if (map != null && !string.IsNullOrEmpty(map.SceneName) && !ContainsScene(scenes, map))
+            {
+                scenes.Add(map);
+            }
+        }
+
+        private static bool ContainsScene(List<MapGameData> scenes, MapGameData map)
+        {
+            // List.Contains would use Equals and match any map of the same MapType.
+            return scenes.Exists(scene => scene.IsSameScene(map));
+        }
+        #endregion
     }
 }
